Saving the configuration throws away every key in the target file that the program has no property for. Someone who adds a key by hand, or whose file was written by another version with more settings, loses it the first time the configuration window saves, and gets no hint of it. Saving over an existing file should keep such keys and their values, inside nested sections too. Settings the program does know must still be written from the current configuration, and one that has been cleared must not come back. A target with unreadable JSON should still be replaced.

Save builds its text from one source only: it passes the instance itself to JsonConvert.SerializeObject and turns the result into bytes. Nothing looks at what the target already contains. Whatever the class has no property for is therefore absent from the output, and since the output replaces the target, it is gone from disk too.

Loading hides the problem. AddFromFileIfExists hands the file text to PopulateObject, which assigns the keys it can match and, under Newtonsoft's default handling of missing members, passes over the rest without complaint. So a file with an extra key loads cleanly and nobody learns that the key is unknown until it disappears. The configuration window loads from PathService.ConfigPath and its view model saves to that same path, so an ordinary open and save is enough to lose data.

Take a target containing server_url set to "a" and a hand-written key named note set to "keep", with the instance now holding "b" as its server URL. Under the present line the written object has server_url "b" plus the instance's other settings, and note is missing. With the new code the same save produces the same settings followed by note with the value "keep".

The first option I consider is Newtonsoft's extension data attribute on a dictionary in this class, which would collect unmatched keys during loading and write them back during saving. It is short, but it ties the leftovers to the instance rather than to the file. Several files can be overlaid on one instance, so stray keys from an imported file would leak into whatever target is saved later. An instance that never loaded the target would still wipe it. It would also cover only the top level unless the nested configuration classes changed as well.

Merging at save time avoids all of that. Save reads the target, works out which of its keys no property maps to, and places those in the document it is about to write. The rule is then easy to state: known keys come from the instance, unknown keys come from the file being replaced. No state has to be carried between loading and saving.

A blunt merge with JObject.Merge would be wrong, though. Null properties are left out of the serialized document, so a setting the user has just cleared simply has no key there. If every key from the old file missing from the new document were copied, the cleared setting would return on the next load. The decision has to rest on whether a property exists for the key, not on whether the key appears in the output.

The serializer can answer that. Its contract resolver describes the properties of a type, and GetClosestMatchProperty looks a name up exactly first and then ignoring case, which is how loading pairs keys with properties as well. That second step matters. If a file spells a key Server_Url, loading accepts it as the server URL, so carrying it over as unknown would leave two spellings in the file, and the stale one, coming later, would win on the next load. With the contract lookup it counts as known and is dropped in favour of the proper spelling.

Nested sections need the same treatment, because an extra key inside the email section is lost today just like one at the top. When a key is known and both the old and the new value are JSON objects, I descend with the property's type and apply the same rule. If the email section holds a known address and an unknown signature key with the value "x", today signature vanishes; afterwards it stays inside the section, while the address still comes from the instance. A type whose contract is not an object contract has no fixed set of names, so there I copy nothing and leave the instance's value alone.

Reading the old file needs care with text that looks like a date. By default the Newtonsoft reader turns such strings into date values, and writing them back could change their form. I set DateParseHandling to None, so a string such as "2024-01-05T10:00:00+02:00" under an unknown key comes back as the same string. Comments and custom layout in the old file are not preserved, and they are not today either; I keep that out of scope.

A broken target must not block saving. Today its content is never inspected, so a half-written or hand-damaged file is simply overwritten. JObject.Load throws JsonReaderException for malformed input, for an empty file and for a root that is not an object; I catch precisely that type and treat the file as having nothing to keep. An I/O error while reading is different: I let it reach the existing handling in Save, because overwriting a file that could not be read would lose exactly the keys this change is meant to protect.

The order of the output is predictable. The instance's own keys come first in the order the serializer gives them, and kept keys follow in the order they had in the old file. A second save finds the file in that shape and produces it again, so repeated saves do not shuffle anything. When the target does not exist or holds no unknown keys, the text should match what is written now, since the document comes from the same settings and is written with them.

The merge happens before the bytes are made, inside the existing try, so the write to a separate file and the replacement of the target keep working as they do. Save keeps its signature and its boolean result, and the view model's check on that result needs no adjustment. The one thing a caller can notice is that unknown keys outlive a save. The load comment, the summary at the top and the documentation of Save should all say so, because the rule spans loading and saving.

Tests should pin down the behaviours that are easy to break. An unknown top-level key and an unknown key inside a nested section both survive a save. A known setting cleared to null is absent from the file even though the old file had it. A differently cased known key does not linger beside the proper one. A date-like string keeps its exact text.

Three more cases round that out: saving over malformed JSON still returns true and leaves a readable file, saving to a path with no file yet writes only the instance's own settings, and saving twice in a row gives identical content. The only new dependency is the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here, so the project needs no further package.

@@ -4,7 +4,9 @@
  * instance, and AddFromCommandLine may call it and then set the license key path from parsed run
  * options. Both return the same instance, so calls chain, and each later source overwrites the
  * values an earlier one set. Save serializes the object with the same jsonSettings used for
- * loading, so files it writes read back the same way.
+ * loading, so files it writes read back the same way. When the target already holds a JSON object,
+ * Save keeps the keys in it that no property maps to, so settings added by hand or by another
+ * version of the program are not lost.
  */
 namespace SolraBex.Common.Configuration;
 
@@ -17,6 +19,7 @@
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 using SolraBex.Common.RunOptions;
@@ -238,12 +241,18 @@
         }
 
         // Only keys present in the file are assigned; every other property keeps its current
-        // value.
+        // value. Keys that no property maps to are skipped here and are not remembered; Save reads
+        // them again from the file it is about to replace.
         JsonConvert.PopulateObject(File.ReadAllText(filename), this, this.jsonSettings);
 
         return this;
     }
 
+    /// <summary>
+    /// Writes the configuration to the target. Every key that maps to a property is written from
+    /// this instance. Keys in an existing target that map to no property are kept, including those
+    /// inside nested sections, and follow the known keys of their section.
+    /// </summary>
     /// <returns>false when the configuration could not be written</returns>
     public bool Save(string target)
     {
@@ -253,7 +262,19 @@
 
         try
         {
-            var asJson = JsonConvert.SerializeObject(this, this.jsonSettings);
+            var serializer = JsonSerializer.Create(this.jsonSettings);
+            var document = JObject.FromObject(this, serializer);
+
+            // The target is read now rather than at load time, so only keys of the file being
+            // replaced are kept, never those of some other file overlaid on this instance.
+            var existing = ReadExistingDocument(target);
+
+            if (existing != null)
+            {
+                CarryOverUnknownKeys(existing, document, this.GetType(), serializer.ContractResolver);
+            }
+
+            var asJson = JsonConvert.SerializeObject(document, this.jsonSettings);
 
             var asBytes = Encoding.UTF8.GetBytes(asJson);
 
@@ -287,4 +308,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the file that a save is about to replace.
+    /// </summary>
+    /// <returns>null when there is no file, or when it does not hold a JSON object</returns>
+    private static JObject? ReadExistingDocument(string target)
+    {
+        if (!File.Exists(target))
+        {
+            return null;
+        }
+
+        using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(target))))
+        {
+            // Strings that look like dates must be written back exactly as they were.
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                return JObject.Load(reader);
+            }
+            catch (JsonReaderException)
+            {
+                // Nothing can be kept from a damaged file, and it must not prevent saving.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the keys of existing that map to no property of the given type into current, and does
+    /// the same for nested sections present in both.
+    /// </summary>
+    private static void CarryOverUnknownKeys(
+        JObject existing,
+        JObject current,
+        Type type,
+        IContractResolver contractResolver)
+    {
+        // Only object contracts have a fixed set of names to compare with.
+        if (!(contractResolver.ResolveContract(type) is JsonObjectContract contract))
+        {
+            return;
+        }
+
+        foreach (var entry in existing.Properties())
+        {
+            // Names are matched as on loading: exactly first, then ignoring case. "Server_Url" is
+            // therefore known and does not linger beside "server_url".
+            var known = contract.Properties.GetClosestMatchProperty(entry.Name);
+
+            if (known == null)
+            {
+                current[entry.Name] = entry.Value;
+                continue;
+            }
+
+            // A known key missing from current was cleared, since null properties are left out of
+            // the document. It must not be restored from the old file.
+            if (known.PropertyName != null
+                && known.PropertyType != null
+                && entry.Value is JObject existingSection
+                && current[known.PropertyName] is JObject currentSection)
+            {
+                CarryOverUnknownKeys(existingSection, currentSection, known.PropertyType, contractResolver);
+            }
+        }
+    }
 }
